Loading and saving the empty-vial instruction each carry their own copy of the same cast to the serializer type, and the long fully qualified type name is spelled out again every time. Only the loading side says what happens when the wrong object arrives. Please state that conversion and its rule once, and make these members easier to read. Behaviour and the saved format must not change.

OnCopyFromSerializer and OnCopyToSerializer both run the base step, then turn the untyped serObj into the serializer's ProgramInstructionEmptyVialType through a local declaration that is identical in the two methods. That declaration names the type twice with its whole namespace, so together with CreateSerializerObject the same long name is written five times, and the serializer's VialType adds a sixth in the same style. The business class and the serializer class also share a simple name, so a reader has to scan a very long line to see which one is meant. The rule that a foreign object throws InvalidCastException stands only beside the load cast, although the save cast behaves the same way.

I want one private static method, AsSerializer, that takes the object and returns it typed, with the rule written on it. Loading then reads the Vial of its result and saving assigns to it, so neither needs a local. The name can shrink to Serializer.ProgramInstructionEmptyVialType, because this class probably lives beside the Serializer namespace under a common parent, and C# searches enclosing namespaces outwards. The qualifier has to stay, since the bare name means the business class here. What I still have to check is that no type called Serializer, nested in a base class or declared in a nearer namespace, gets in the way; the compiler would most likely expose that at once.

A using alias would shorten the name too, but it would leave two casts and the rule attached to only one of them. Switching to the as operator would be wrong: a foreign object would become null and surface as a NullReferenceException instead of the InvalidCastException thrown now. A direct cast inside the method keeps the present outcome.

Take a serializer instruction whose Vial is some object v. Today loading casts it and calls FromSerObject(Vial, v); afterwards it makes the same call with the same v. Now take the string "x", supposing the base step lets it through. Today the cast throws InvalidCastException in both directions, and it still does, only from one place. A null passes the cast in either form and then fails on the access to Vial. Order matters a little when saving: C# evaluates the target of an assignment before the right-hand side, so the cast still happens before ToSerObject runs, just as the separate local ensures today.

CreateSerializerObject keeps returning the same serializer type, and the vial is still converted to the serializer's VialType, so nothing about the stored data moves. The code that constructs this instruction, and the function mapping that refers to its type, use only the class name and constructors, which I leave alone. A test should pin a round trip, where saving into a fresh serializer object and loading it into a second instruction yields the same vial number, and should pin InvalidCastException for a foreign object on both load and save, as far as the base step allows it to get there.

@@ -76,7 +76,7 @@
         #region BusinessObject Members
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.CreateSerializerObject"/>
         protected override object CreateSerializerObject()
-        { return new Agilent.LCDrivers.CE.Serializer.ProgramInstructionEmptyVialType(); }
+        { return new Serializer.ProgramInstructionEmptyVialType(); }
 
 
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.OnCopyFrom"/>
@@ -98,11 +98,16 @@
         {
             base.OnCopyFromSerializer(serObj);
 
-            // The cast expects the serializer type that CreateSerializerObject creates; any other
-            // object throws InvalidCastException.
-            Agilent.LCDrivers.CE.Serializer.ProgramInstructionEmptyVialType serializer = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionEmptyVialType)serObj;
-           FromSerObject(Vial, serializer.Vial);
+            FromSerObject(Vial, AsSerializer(serObj).Vial);
+        }
 
+        /// <summary>
+        /// Typed view of the serializer object for loading and saving. The cast expects the type
+        /// that CreateSerializerObject creates; any other object throws InvalidCastException.
+        /// </summary>
+        private static Serializer.ProgramInstructionEmptyVialType AsSerializer(object serObj)
+        {
+            return (Serializer.ProgramInstructionEmptyVialType)serObj;
         }
 
         /// <see cref="Agilent.DriverBase.DriverBaseBO.BusinessObject.OnCopyToSerializer"/>
@@ -110,9 +115,7 @@
         {
             base.OnCopyToSerializer(serObj);
           
-            Agilent.LCDrivers.CE.Serializer.ProgramInstructionEmptyVialType serializer = (Agilent.LCDrivers.CE.Serializer.ProgramInstructionEmptyVialType)serObj;
-
-            serializer.Vial = ToSerObject<Agilent.LCDrivers.CE.Serializer.VialType>(Vial);
+            AsSerializer(serObj).Vial = ToSerObject<Serializer.VialType>(Vial);
         }
         #endregion
 
